A table definition collects its foreign keys and unique constraints, but it leaves both lists null until a caller assigns one. Every caller that builds a table must therefore create the list itself before adding to it, or the add fails on a null list. Readers also cannot tell whether any constraints exist, because "not null" does not mean "not empty". The table should be able to take foreign keys and unique constraints one at a time, create its lists when needed, skip repeats, allow removal, and answer whether any are present. Existing assignment and null checks must keep working unchanged.

Today the class holds four pieces of schema: the column list, the primary key, the foreign keys and the unique constraints. Only the column list gets special treatment. The constructor creates it as an empty list and the setter is private, so the list is always there and callers only add or remove columns. The other two collections, ForeignKeys and UniqueConstraints, are plain read/write properties over fields that start out null. The class summary says so: they stay null until someone assigns them.

That asymmetry pushes work onto callers. The migration generator shows the pattern. It assigns UniqueConstraints a fresh list sized to the operation, then calls UniqueConstraints.Add for each index. For foreign keys it calls ForeignKeys.Add directly, which only works if something created that list earlier. Every builder has to remember this. A builder that forgets gets a NullReferenceException from the Add call on a null list, and the table has no method that would make the step unnecessary.

Readers have the mirror-image problem. The migration writer and the identifier length validator both guard with a null test on ForeignKeys or UniqueConstraints before iterating. That is the only question the object lets them ask, and it is not quite the right one. A list that was assigned but never filled passes the null test and holds nothing. Code that decides whether to write a constraint section has to check both null and Count, and nothing in the class makes that convenient.

What I want is for the table to own these two collections the way it already half-owns Columns. It should be able to take one foreign key or one unique constraint at a time, create the backing list on first use, refuse to hold the same entry twice, allow an entry to be removed, and answer directly whether any foreign keys or unique constraints are present.

The obvious alternative is to copy what the constructor does for Columns: create both lists up front and make the setters private. I am not doing that. The migration generator assigns UniqueConstraints, so a private setter would break it. Creating the lists eagerly would also change what every existing null check sees. A table with no foreign keys would start reporting a non-null empty list. That is harmless for plain iteration, but it is exactly the kind of change in what callers get that I must avoid. Code that does more than iterate on the non-null branch, such as opening a section or writing a separator, would change its output. So the properties stay as they are, with public setters and null until first use, and the new members sit beside them.

For foreign keys I add a read-only HasForeignKeys property that is true only when the list exists and has at least one entry. AddForeignKey creates the list if the field is null. It then adds the key unless the list already contains it, and returns whether it added anything. RemoveForeignKey returns false when there is no list or the argument is null, and otherwise returns the result of List.Remove. Unique constraints get the same three members: HasUniqueConstraints, AddUniqueConstraint and RemoveUniqueConstraint. The two groups are written in parallel so the class reads the same way for both kinds of constraint.

The duplicate check uses List.Contains, which means Equals on ForeignKeyDefinition or IndexDefinition. If those types do not override Equals, only the very same instance counts as a repeat. If they do override it, a structurally equal definition is refused as well. Either outcome is acceptable, because the point is to stop one constraint from being emitted twice into generated SQL. The doc comments therefore say "already contained" rather than promising reference or value semantics. Returning a bool lets a builder notice a repeat without an extra lookup.

Adding null is treated as a caller error and throws ArgumentNullException. A null entry in either list would later surface as a NullReferenceException deep inside SQL writing or name-length validation, far from the cause. System is already imported, so no new using is needed. Removing null is not an error: it removes nothing and returns false, consistent with removing from a table that has no list.

Removal leaves the list in place even when it becomes empty. I considered setting the field back to null when the last entry goes, so that the old "null means none" reading would hold again. I rejected it for two reasons. A caller may have assigned its own list and still hold a reference to it, and silently detaching that list would be surprising. It would also make the property flip between null and non-null in a way no existing code expects. HasForeignKeys and HasUniqueConstraints are there precisely so that callers do not need that convention. The class summary, which today says the lists stay null until assigned, becomes incomplete once the add methods can create them. I rewrite it to say that the first add creates the list, that the class never sets a created list back to null, and that a non-null list may be empty.

Assignment still replaces the whole list, including anything added through the new methods, and assigning null is still allowed. After that, HasForeignKeys reports false and the next AddForeignKey starts a new list. I put short doc comments on both collection properties to spell this out, since mixing assignment with incremental adds is the main way to be surprised here. Key, Columns, the name-mapping accessors and the hiding Identifier are not involved and keep their behaviour.

Two examples. Take a fresh table whose ForeignKeys is null and a foreign key fk. Today, calling ForeignKeys.Add(fk) throws because the list does not exist. With the new members, AddForeignKey(fk) creates the list, stores fk and returns true. ForeignKeys.Count is 1 and HasForeignKeys is true. A second AddForeignKey(fk) returns false and the count stays at 1. RemoveForeignKey(fk) then returns true, the count drops to 0, ForeignKeys is still a non-null empty list, and HasForeignKeys is false.

Second example: a table whose UniqueConstraints was assigned an empty list with capacity 3, as the migration generator does before it has added anything. Here UniqueConstraints != null is true but HasUniqueConstraints is false. After AddUniqueConstraint(index) the method reuses that same list instead of replacing it, so the capacity the caller chose and the caller's reference both stay valid. HasUniqueConstraints becomes true.

None of this is a persisted format or a provider setting, and the constructor still reads the provider settings exactly as before. The SQLite subclass therefore inherits the new members without any change of its own, and the factory keeps creating instances the same way. Existing callers compile and behave as today because no member was renamed, removed or narrowed.

Tests should pin down the following. The first add on a null list creates it and returns true. A repeat add returns false and does not grow the list. Adding null throws ArgumentNullException. Removing from a table with no list returns false and does not create one. Removing the last entry leaves an empty, non-null list with the Has property false. An assigned list is reused by the add methods rather than replaced, checked by comparing references before and after. Assigning null after adds resets HasForeignKeys or HasUniqueConstraints to false. Each of these should be run for both foreign keys and unique constraints, since the two groups are deliberately parallel and drift between them is the likeliest future bug.

@@ -11,7 +11,10 @@
 {
 	/// <summary>
 	/// Table schema. Columns always starts as an empty list. ForeignKeys, UniqueConstraints and Key stay null
-	/// until they are assigned.
+	/// until they are assigned, except that ForeignKeys and UniqueConstraints are also created by the first
+	/// AddForeignKey or AddUniqueConstraint call. A list that has been created is never set back to null by
+	/// this class, so a list that is not null may still be empty; use HasForeignKeys and HasUniqueConstraints
+	/// to ask whether any are present.
 	/// </summary>
 	internal class TableDefinition : NamedBase, INameMappings
 	{
@@ -67,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Foreign keys of the table, or null when none were ever assigned or added. Assigning replaces the
+		/// whole list, including entries added through AddForeignKey.
+		/// </summary>
 		public List<ForeignKeyDefinition> ForeignKeys
 		{
 			get
@@ -79,6 +86,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the table holds at least one foreign key.
+		/// </summary>
+		public bool HasForeignKeys
+		{
+			get
+			{
+				return this._ForeignKeys != null && this._ForeignKeys.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds a foreign key, creating the list on first use. A foreign key the list already contains is
+		/// not added again.
+		/// </summary>
+		/// <returns>True when the foreign key was added; false when the list already contained it.</returns>
+		public bool AddForeignKey(ForeignKeyDefinition foreignKey)
+		{
+			if (foreignKey == null)
+			{
+				throw new ArgumentNullException("foreignKey");
+			}
+			if (this._ForeignKeys == null)
+			{
+				this._ForeignKeys = new List<ForeignKeyDefinition>();
+			}
+			else if (this._ForeignKeys.Contains(foreignKey))
+			{
+				return false;
+			}
+			this._ForeignKeys.Add(foreignKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a foreign key. The list stays in place, even when it becomes empty.
+		/// </summary>
+		/// <returns>True when the foreign key was found and removed.</returns>
+		public bool RemoveForeignKey(ForeignKeyDefinition foreignKey)
+		{
+			if (this._ForeignKeys == null || foreignKey == null)
+			{
+				return false;
+			}
+			return this._ForeignKeys.Remove(foreignKey);
+		}
+
+		/// <summary>
+		/// Unique constraints of the table, or null when none were ever assigned or added. Assigning replaces
+		/// the whole list, including entries added through AddUniqueConstraint.
+		/// </summary>
 		public List<IndexDefinition> UniqueConstraints
 		{
 			get
@@ -89,6 +147,53 @@
 			{
 				this._UniqueConstraints = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the table holds at least one unique constraint.
+		/// </summary>
+		public bool HasUniqueConstraints
+		{
+			get
+			{
+				return this._UniqueConstraints != null && this._UniqueConstraints.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds a unique constraint, creating the list on first use. A constraint the list already contains
+		/// is not added again.
+		/// </summary>
+		/// <returns>True when the constraint was added; false when the list already contained it.</returns>
+		public bool AddUniqueConstraint(IndexDefinition index)
+		{
+			if (index == null)
+			{
+				throw new ArgumentNullException("index");
+			}
+			if (this._UniqueConstraints == null)
+			{
+				this._UniqueConstraints = new List<IndexDefinition>();
+			}
+			else if (this._UniqueConstraints.Contains(index))
+			{
+				return false;
+			}
+			this._UniqueConstraints.Add(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a unique constraint. The list stays in place, even when it becomes empty.
+		/// </summary>
+		/// <returns>True when the constraint was found and removed.</returns>
+		public bool RemoveUniqueConstraint(IndexDefinition index)
+		{
+			if (this._UniqueConstraints == null || index == null)
+			{
+				return false;
+			}
+			return this._UniqueConstraints.Remove(index);
 		}
 
 		public string GetSourceName()
